The register's current cashier is shared by every instance of the login service, but nothing announces when it changes. Code that shows or depends on the cashier can only read the current value again and hope the moment is right. Please provide a static `CashierChanged` event on `RegisterLoginService` that hands subscribers the previous and the new cashier after each successful login, and after a logout or global logout that really signs someone out. Clearing an already empty register should stay silent. What login and logout return, and the state they leave behind, must not change.

The service keeps one cashier and one register state for the whole process. A successful login overwrites the cashier and sets the state to Ready; Logout and GlobalLogout set the cashier to null and go back to CashierContextRequired. All three are plain assignments. Apart from the after-login callback, which hands the cashier only to whoever sent the login, the only way to learn from outside who is signed in is the CurrentCashier property, which is a snapshot: it says who is signed in now, not that this has just changed or who was there before.

That matters because the value is used far from where it changes. The register layout service reads CurrentCashier into a local, the delivery note code takes the cashier's Id from it, and the startup page calls GlobalLogout without holding any instance. A component that wants to follow the cashier has to be refreshed by whoever triggered the login or logout, and a GlobalLogout from elsewhere passes it by.

I make the event static, because GlobalLogout is static and writes the same fields as the instance methods. An instance event could not be raised from there, and a subscriber on one instance would miss a login made through another. I also leave the service's interface alone, since extending it would force a change on every other implementation. The price of a static event is that it keeps its subscribers alive, so the comment on it has to tell short-lived components to unsubscribe.

The handler receives the previous and the new cashier, with null meaning that nobody is signed in. With no one signed in and cashier A logging in, the present lines store A and set Ready, and nobody is told; with the new lines the outcome is the same, and subscribers also get null and A. If B then takes over from A through a successful login, they get one call with A and B, not a logout followed by a login. When B logs out from Ready, Logout still returns true and the call carries B and null.

The quiet cases need as much care. GlobalLogout is unconditional, so at startup it probably often runs with the cashier already null; today that just rewrites null, and announcing it would send subscribers a change from null to null. A small private method drops that pair, so the three call sites need no check of their own. Logout outside Ready returns false before it touches anything, so nothing is raised there either. A repeated login by the same person is still announced: the login brings a fresh result object whose details may differ, and a subscriber that only cares about identity can compare the two arguments.

Order is the other decision. In every path the cashier and the state are both assigned before anyone is notified, so a handler that reads CurrentCashier sees the same cashier it was handed. In the login path I notify after the version report has been started, which keeps that call where it is relative to the assignments and means a failing handler cannot prevent it. The notification comes ahead of the after-login callback, so displays can already be up to date when that callback runs.

I do not swallow exceptions from handlers. One that throws stops the handlers after it and reaches the caller of the login or logout, but the shared fields are already consistent by then. Hiding the error would make a broken subscriber hard to find. Handlers may also run on a thread other than the user interface's after a login, so the comment on the event says that. With no subscribers the null-conditional invoke does nothing, and existing callers get what they get today.

Tests should pin the pairs: null and A on a first login, A and null on Logout, and no call for a second GlobalLogout in a row or for a refused Logout. One more should read CurrentCashier inside the handler and find the new cashier. Because the event is shared across the process just like the state, each test has to remove its handler at the end, or it will receive changes made by other tests.

@@ -5,7 +5,9 @@
  * results and the previous state. RequestWizardStep maps the same certificate and printer checks
  * to a step number. Login and ChangeCashier run only in CashierContextRequired and share
  * ExecuteLogin, which stores the cashier, sets Ready and reports the client version. Logout and
- * GlobalLogout clear the cashier and return to CashierContextRequired.
+ * GlobalLogout clear the cashier and return to CashierContextRequired. The static CashierChanged
+ * event reports every successful login, and every logout that signs a cashier out, to subscribers
+ * of all instances.
  */
 using System;
 using System.Threading.Tasks;
@@ -193,6 +195,26 @@
     public CashierDto? CurrentCashier => _currentCashier;
 
     static RegisterState _currentState = RegisterState.SetupWizard;
+
+    /// <summary>
+    /// Raised with the previous and the new cashier, in that order, after the shared cashier and
+    /// state are updated; null stands for nobody signed in. After a login, handlers may run off
+    /// the caller's synchronization context. The event is static, so short-lived subscribers must
+    /// unsubscribe. An exception from a handler reaches the caller of the login or logout.
+    /// </summary>
+    public static event Action<CashierDto?, CashierDto?>? CashierChanged;
+
+    private static void NotifyCashierChanged(CashierDto? previous, CashierDto? current)
+    {
+        // Clearing a register nobody is signed in to, as GlobalLogout may do, is not a change.
+        if (previous is null && current is null)
+        {
+            return;
+        }
+
+        CashierChanged?.Invoke(previous, current);
+    }
+
     /// <summary>
     /// Outside CashierContextRequired the login query is never sent and false is returned at once.
     /// </summary>
@@ -232,12 +254,16 @@
 
         if (result.Succeeded && result.Data is not null)
         {
+            var previousCashier = _currentCashier;
             _currentCashier = result.Data;
             _currentState = RegisterState.Ready;
 
             // The returned task is not awaited, so login goes on without waiting for the version
             // report.
             SetCurrentVersion();
+
+            // Subscribers are told once the state is Ready and before AfterLoginAction runs.
+            NotifyCashierChanged(previousCashier, result.Data);
 
             if (query.AfterLoginAction is not null)
             {
@@ -292,19 +318,23 @@
     /// </summary>
     public static void GlobalLogout()
     {
+        var previousCashier = _currentCashier;
         _currentCashier = null;
         _currentState = RegisterState.CashierContextRequired;
+        NotifyCashierChanged(previousCashier, null);
     }
     public bool Logout()
     {
-        // Logout is allowed only from Ready; otherwise it returns false and leaves the cashier in
-        // place.
+        // Logout is allowed only from Ready; otherwise it returns false, leaves the cashier in
+        // place and notifies nobody.
         if (_currentState != RegisterState.Ready)
         {
             return false;
         }
+        var previousCashier = _currentCashier;
         _currentCashier = null;
         _currentState = RegisterState.CashierContextRequired;
+        NotifyCashierChanged(previousCashier, null);
         return true;
     }
 }
